In a generated concrete strategy class, public and non-public instance methods run together as one block, so a reader cannot see where the public surface ends. Set the two groups visibly apart, as separate sections, keeping the present order and leaving classes with only one kind of method unchanged.

The `Implement` overload for methods already knows the two groups. It configures one writer from all of `methGens`, writes those with `IsPublic` set, then writes the rest. Nothing happens between the two calls, so the first non-public method follows directly after the last public one. Since the generator has already sorted the methods by visibility, it is a pity that the emitted text hides that boundary.

I want each non-empty group to start its own section through a `Spacing`. The method is static, so it needs a local instance, which also keeps this inner separation apart from whatever spacing the surrounding class body keeps. I considered giving each group its own `ConcreteStrategyWriter` as well, but that call takes the whole array and probably derives some shared layout, such as column alignment, from it. Keeping the single writer means the method lines themselves should come out as they do today, and the separator is the only difference.

Take a class with public `Load`, internal `Check` and public `Save`, in that order. Today the output is `Load`, `Save`, `Check` in one run. With the new lines it is `Load`, `Save`, a section break, then `Check`. With only `Load` and `Save`, the second group is empty, its section is never started, and the output should stay as it is. The same holds for a class with only non-public methods, where the guard on the public group prevents an empty leading section. This relies on the first `StartSection` of a fresh `Spacing` writing nothing, which is probably how it behaves but still has to be checked.

Anyone who regenerates will notice the extra separator in classes that have both kinds of method; the code there means the same. The summary that promises a single section becomes false, so it has to change, and the one on `GenerateInstanceBody` should mention the finer split. A test should pin down the mixed case, including the order, and both single-group cases.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Instance members are split into explicit and non-explicit sets. The non-explicit set is
-        /// what remains after removing the explicit ones by signature.
+        /// what remains after removing the explicit ones by signature. Its properties and its
+        /// methods are each divided further into sections, public members before non-public ones.
         /// </summary>
         private void GenerateInstanceBody(Writer writer)
         {
@@ -346,14 +347,28 @@
         }
 
         /// <summary>
-        /// One writer is configured for all methods, so public methods come first and then
-        /// non-public ones within a single section.
+        /// One writer is configured for all methods. Public methods come first and then non-public
+        /// ones, each group in its own section, and an empty group is skipped.
         /// </summary>
         private static void Implement(Writer writer, MethodGenerator[] methGens)
         {
             writer = writer.ConcreteStrategyWriter(methGens);
-            methGens.Where(gen => gen.IsPublic).ToList().ImplementConcreteStrategy(writer);
-            methGens.Where(gen => !gen.IsPublic).ToList().ImplementConcreteStrategy(writer);
+            MethodGenerator[] pubMeth = methGens.Where(gen => gen.IsPublic).ToArray();
+            MethodGenerator[] intMeth = methGens.Where(gen => !gen.IsPublic).ToArray();
+
+            Spacing sp = new Spacing();
+
+            if (pubMeth.Any())
+            {
+                sp.StartSection(writer);
+                pubMeth.ImplementConcreteStrategy(writer);
+            }
+
+            if (intMeth.Any())
+            {
+                sp.StartSection(writer);
+                intMeth.ImplementConcreteStrategy(writer);
+            }
         }
 
         /// <summary>
